Ribbon XML can add a control to a group or container that already has items, but it cannot say where the control goes. A new item always lands after everything already there, so a fragment that extends an existing group cannot put its button next to the related one.

Let any control element name a sibling by id in an `insertBefore` or `insertAfter` attribute, and place the newly created item there. If both resolve, `insertBefore` wins. If neither names a sibling in the same parent, the item stays where it is today. Items that already exist are only updated, never moved. XML without these attributes must load exactly as before.

The position of a control is currently a side effect of creation. The documentation on DemandComponent says that a new item is appended at the end, and its code does exactly that with parentSubItems.Add. No attribute influences the index. For a ribbon described by one complete file this is fine, because document order is display order. It stops being fine when a second fragment adds to a collection that already has content, because the fragment can then only add at the tail.

The obvious place to honour a position is DemandComponent, since it holds both the node and the parent collection. I decide against it because not every reader necessarily goes through it. ButtonXml calls FindRibbonItem itself and casts the result to ButtonItem, so it probably creates and adds its own button. Buttons are the controls people most want to position, and a solution that missed them would be poor.

ReadControl is the better point, because nested controls of every kind pass through it. PanelGroupXml, for example, calls ItemXml.ReadControl with a sub-item collection and a node. If the placement happens there, each concrete reader keeps its own creation code and all fourteen element names gain the feature together.

The present shape of ReadControl gets in the way. It is a chain of fourteen name tests, and every branch except the last returns as soon as its reader has run. There is no single point after the reader where a placement step could go. I could repeat the step in every branch or wrap the chain in a second method, but both keep a long block whose only content is a mapping from name to class.

So I turn that mapping into data: a static dictionary, ControlReaders, from element name to a delegate that constructs the reader and calls Read. Its comparer is StringComparer.InvariantCultureIgnoreCase, which follows the same comparison rule that EqualNames applies today, so "comboBox" and "COMBOBOX" still reach ComboBoxXml. Each delegate creates a fresh reader on every call, as the branches do now. The comment test stays first, and a name without an entry still returns without error.

With one lookup, the flow after it is simple. ReadControl reads insertBefore and insertAfter from the node. If both are empty, it calls the reader and returns, so XML that does not use the attributes gets no snapshot, no removal and no reordering. That is what keeps existing ribbon files safe, and I want it to be an explicit early path rather than something that follows from the placement code finding nothing to do.

If either attribute has a value, I copy the current items of the parent into a list before the reader runs. Afterwards, anything in the collection that is not in that list is new. I prefer this to remembering the old count and treating later indexes as new, because I only know for certain that DemandComponent appends. A snapshot stays correct even if some reader adds its item elsewhere.

The snapshot also settles two questions of meaning. An element whose id matches an existing item returns that item without adding it, so there is nothing new and nothing moves. That fits the rule that such an element updates the item. The sibling search runs over the snapshot as well, so an element that names its own id in insertBefore cannot become its own anchor.

For the search I compare Name with the attribute value, because DemandComponent stores the id attribute in Name. I use an ordinal comparison, since ids are identifiers and not display text. I do not use FindRibbonItem here. It searches the whole ribbon, so it could return an item in another group, and the anchor has to live in the same parent. An empty id must return no sibling at once, otherwise it would match the first item that has no name.

Take a parent holding paste, copy and cut, and a label element with id "hint" and insertAfter="paste". Assuming its reader appends as DemandComponent does, the present code ignores the attribute and gives paste, copy, cut, hint, with hint at index 3. With the new code, hint is found as the only new item and removed, paste is at index 0, and the insertion index becomes 1. The result is paste, hint, copy, cut.

For the fallback, take the same parent and an element with insertBefore="format" and insertAfter="copy", where no sibling is called format. The first search returns null, the second finds copy at index 1, and the new item goes in at index 2, between copy and cut. If copy did not exist either, PlaceNewItems would return before touching the collection and the item would keep the last place it has today. I choose that over an exception because ReadControl already tolerates names it does not know, and a missing anchor is a milder problem than a missing control.

One consequence deserves a comment in the code. Two successive elements that both say insertAfter="paste" end up in reverse order, because the second also goes directly behind paste. Authors who want document order can chain the second element to the first, or use insertBefore with the following item, which preserves the order. Remembering earlier insertions per anchor would hide this, but it would need state across calls, and I do not think that is worth it.

Moving an item means Remove followed by Insert on the SubItemsCollection, after the reader has fully configured the item. For plain items this should be harmless. For items that host a real control, such as a ControlContainerItem, I still have to check that DotNetBar attaches the hosted control again after the move. The index of the anchor is taken only after the removal, so it is right even if a reader put its item in front of the anchor.

Tests should pin down both attributes with the anchor at the start, in the middle and at the end of the parent, precedence when both resolve, and the fallback to insertAfter. They should also cover an anchor that exists only in another group, an element that updates an existing item and must leave it in place, and a load without either attribute that keeps the appended order. One more test should read every element name in altered letter case, since the dictionary now carries the dispatch that the chain of tests did.

@@ -4,8 +4,11 @@
  * ReadControl picks a reader class by element name and WriteControl picks a writer by component
  * type, so nested content recurses through the concrete classes. Items are found by id through
  * RibbonManager, so an element that names an existing item updates it rather than adding a copy.
+ * A control element may carry insertBefore or insertAfter with the id of a sibling; ReadControl
+ * then moves the item the element created next to that sibling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -19,6 +22,29 @@
 	public abstract class ItemXml
 	{
 		/// <summary>
+		/// Maps each control element name to the reader that handles it. Names are compared in the
+		/// same way as in EqualNames, and every call creates a new reader.
+		/// </summary>
+		private static readonly Dictionary<string, Action<SubItemsCollection, XmlNode>> ControlReaders =
+			new Dictionary<string, Action<SubItemsCollection, XmlNode>>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ "container", (items, node) => new ContainerXml().Read(items, node) },
+				{ "controlContainer", (items, node) => new ControlContainerXml().Read(items, node) },
+				{ "button", (items, node) => new ButtonXml().Read(items, node) },
+				{ "colorButton", (items, node) => new ColorButtonXml().Read(items, node) },
+				{ "comboBox", (items, node) => new ComboBoxXml().Read(items, node) },
+				{ "textBox", (items, node) => new TextBoxXml().Read(items, node) },
+				{ "spinBox", (items, node) => new SpinBoxXml().Read(items, node) },
+				{ "slider", (items, node) => new SliderXml().Read(items, node) },
+				{ "label", (items, node) => new LabelXml().Read(items, node) },
+				{ "separator", (items, node) => new SeparatorXml().Read(items, node) },
+				{ "spacer", (items, node) => new SpacerXml().Read(items, node) },
+				{ "galleryContainer", (items, node) => new GalleryContainerXml().Read(items, node) },
+				{ "checkBox", (items, node) => new CheckBoxXml().Read(items, node) },
+				{ "radioButton", (items, node) => new RadioButtonXml().Read(items, node) }
+			};
+
+		/// <summary>
 		/// The manager's EmptyCommand becomes null here, so callers test for no command with a null
 		/// check.
 		/// </summary>
@@ -115,83 +141,39 @@
 			return new Color?(StringHelper.ConvertFromInvariantStringTo<Color>(text));
 		}
 
+		/// <summary>
+		/// Reads one control element into parentSubItems. An item that the element creates is placed
+		/// next to the sibling named in insertBefore or insertAfter; an item that already existed is
+		/// updated but not moved.
+		/// </summary>
 		protected static void ReadControl(SubItemsCollection parentSubItems, XmlNode node)
 		{
-			// Comment nodes and element names that match no case below are skipped without error.
+			// Comment nodes and element names without an entry in ControlReaders are skipped
+			// without error.
 			if (node.NodeType == XmlNodeType.Comment)
 			{
 				return;
 			}
-			string name = node.Name;
-			if (EqualNames(name, "container"))
-			{
-				new ContainerXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "controlContainer"))
-			{
-				new ControlContainerXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "button"))
-			{
-				new ButtonXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "colorButton"))
-			{
-				new ColorButtonXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "comboBox"))
-			{
-				new ComboBoxXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "textBox"))
-			{
-				new TextBoxXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "spinBox"))
-			{
-				new SpinBoxXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "slider"))
-			{
-				new SliderXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "label"))
-			{
-				new LabelXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "separator"))
-			{
-				new SeparatorXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "spacer"))
-			{
-				new SpacerXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "galleryContainer"))
-			{
-				new GalleryContainerXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "checkBox"))
-			{
-				new CheckBoxXml().Read(parentSubItems, node);
-				return;
-			}
-			if (EqualNames(name, "radioButton"))
-			{
-				new RadioButtonXml().Read(parentSubItems, node);
-			}
+			Action<SubItemsCollection, XmlNode> readElement;
+			if (!ControlReaders.TryGetValue(node.Name, out readElement))
+			{
+				return;
+			}
+			string insertBefore = ReadAttribute(node, "insertBefore");
+			string insertAfter = ReadAttribute(node, "insertAfter");
+			if (string.IsNullOrEmpty(insertBefore) && string.IsNullOrEmpty(insertAfter))
+			{
+				readElement(parentSubItems, node);
+				return;
+			}
+			// Whatever is in the collection after the read but not in this list is new.
+			List<BaseItem> siblings = new List<BaseItem>();
+			foreach (BaseItem item in parentSubItems)
+			{
+				siblings.Add(item);
+			}
+			readElement(parentSubItems, node);
+			PlaceNewItems(parentSubItems, siblings, insertBefore, insertAfter);
 		}
 
 		/// <summary>
@@ -211,6 +193,26 @@
 		protected static IComponent FindRibbonItem(string name)
 		{
 			return RibbonManager.Instance.FindRibbonItem(name);
+		}
+
+		/// <summary>
+		/// Unlike FindRibbonItem, looks only at the given items. An empty id finds nothing, so it
+		/// never matches an item without a name.
+		/// </summary>
+		private static BaseItem FindSibling(List<BaseItem> siblings, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			foreach (BaseItem sibling in siblings)
+			{
+				if (string.Equals(sibling.Name, id, StringComparison.Ordinal))
+				{
+					return sibling;
+				}
+			}
+			return null;
 		}
 
 		protected static void WriteControl(XmlWriter writer, IComponent component)
@@ -345,7 +347,8 @@
 
 		/// <summary>
 		/// An item found anywhere in the ribbon by id is returned as it is and is not added to
-		/// parentSubItems; a new item is appended at the end. An existing item of another type
+		/// parentSubItems; a new item is appended at the end, from where ReadControl moves it if the
+		/// element names a sibling in insertBefore or insertAfter. An existing item of another type
 		/// fails the cast, so a new item with the same name is created.
 		/// </summary>
 		protected static TBaseItem DemandComponent<TBaseItem>(SubItemsCollection parentSubItems, XmlNode node) where TBaseItem : BaseItem, new()
@@ -361,5 +364,47 @@
 			}
 			return tbaseItem;
 		}
+
+		/// <summary>
+		/// Moves the items that are not in siblings next to the named sibling. insertBefore is tried
+		/// first, then insertAfter; when neither names a sibling, the new items stay where they are.
+		/// </summary>
+		private static void PlaceNewItems(SubItemsCollection parentSubItems, List<BaseItem> siblings, string insertBefore, string insertAfter)
+		{
+			BaseItem target = FindSibling(siblings, insertBefore);
+			bool placeAfter = target == null;
+			if (placeAfter)
+			{
+				target = FindSibling(siblings, insertAfter);
+			}
+			if (target == null)
+			{
+				return;
+			}
+			List<BaseItem> newItems = new List<BaseItem>();
+			foreach (BaseItem item in parentSubItems)
+			{
+				if (!siblings.Contains(item))
+				{
+					newItems.Add(item);
+				}
+			}
+			foreach (BaseItem newItem in newItems)
+			{
+				parentSubItems.Remove(newItem);
+			}
+			// Each item goes directly next to the target, so of two elements with the same
+			// insertAfter the later one comes first.
+			int index = parentSubItems.IndexOf(target);
+			if (placeAfter)
+			{
+				index++;
+			}
+			foreach (BaseItem newItem in newItems)
+			{
+				parentSubItems.Insert(index, newItem);
+				index++;
+			}
+		}
 	}
 }
